A constant ignores the clone function of its evaluation context when the context type inherits GetCloneConstantFunction from a base class instead of declaring it. Evaluations then hand out the one stored object, so a consumer that modifies the result alters the constant for everyone. An inherited clone function should be honoured just like a declared one, with the declaration closest to the context type taking precedence, and IsMutableValue should reflect it. Initialising a constant again for another context type should also leave it with that type's clone function, or with none, never the previous one.

InitializeForValue decides whether a constant gets a cloner. It stores the value, checks that the context type's interfaces include IMutableConstant, and then asks that type for a public static member called GetCloneConstantFunction. Only if exactly one comes back does it invoke the member and keep the returned function in _cloneFunc. As the header comment says, each evaluation then hands out that function's output instead of the stored object.

The two halves of that condition treat inheritance differently. GetInterfaces reports interfaces a type gets through its base class, but GetMember with only Public and Static does not report static members declared on a base class; reflection needs an explicit flag for that. So a derived context passes the interface half and fails the member half. Nothing is thrown. The field stays null, IsMutableValue is false, and the stored object itself goes out every time. The contract is announced by the type and then silently dropped, which is the worst way for it to fail, because the damage only appears once somebody mutates a result.

Take a base context that implements IMutableConstant and declares the method, a derived context that adds nothing relevant, and a stored value of new object[] { 1, 2 }. Under the present lines, the base context yields one member and a cloner. The derived context yields zero members, so _cloneFunc is null, and a consumer that writes 9 into the first slot leaves the constant as { 9, 2 }. With the new lines, the search finds nothing on the derived type, moves to its base, finds one member there and invokes it. IsMutableValue becomes true, evaluations go through the cloner, and provided the cloner really copies the array, the constant remains { 1, 2 }.

The same block has a second flaw with the same root, namely that the cloner is not reliably tied to the context type passed in. Within InitializeForValue, the field is only assigned when a cloner is found. If InitializeForValue is called first with a type that has one and later with a type that does not, the second call replaces Value but keeps the first type's function. The new value would then be passed to a cloner that belongs to a different context. Assigning the outcome of the lookup unconditionally, null included, settles this, and the method becomes a plain statement that the value and the cloner are set together.

The obvious short fix is to add FlattenHierarchy to the existing flags. I don't want that, because the condition counts members. A derived context that deliberately hides its base's static method with its own could then be counted as having two, and a type that gets a cloner today would lose it. Walking from the context type up through BaseType, looking only at what each type declares, avoids the question and gives the precedence a C# reader expects: the nearest declaration wins.

The exactly-one rule needs care during that walk. Today a context type that declares two public static members with the name gets no cloner. I keep that by letting the first type that declares any such member decide: one member means it is the owner, more than one means there is no cloner. Continuing upwards past an ambiguous type would pick a base function that the derived type has overloaded, which is a guess I would rather not make. A type without the interface still returns before any member lookup.

The invocation has to target the type where the member was found, not the context type, since calling InvokeMember on the derived type with the same flags would miss it again. One consequence is worth knowing: if the single member on a base class cannot be called without arguments, or returns something other than a Func<object, object>, initialisation now throws for derived contexts too. That is already what happens when the context type itself declares such a member, so I consider it consistent. With the name and flags now needed in two calls, I hold each in a private constant so that the search and the invocation cannot drift apart.

For callers, the constructor and method signatures stay as they are. ConstantFoldingVisitor passes its context type along with the folded result, so it benefits without being touched. CountFlowExpression and SimpleAttributeInFilterExpression read Value directly, and Value still returns the stored object. What can be noticed is IsMutableValue turning true for derived contexts, plus a cloner call per evaluation there; code that branches on that property probably wants exactly this, but it should be checked.

Tests should cover a context that declares the method, one that inherits it, one that hides its base's method, and one that declares two overloads above a base with a single method, which must end up without a cloner. For the inherited case I would assert that two evaluations return different instances and that changing one leaves Value intact. A last test should initialise the same constant twice, first with a cloning context and then with a type that does not implement IMutableConstant, and expect IsMutableValue to be false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a value computed ahead of time in place of an expression and returns it on every
  * evaluation. The context type can implement IMutableConstant and expose a public static
- * GetCloneConstantFunction. When it does, the function that call returns is kept, and each
- * evaluation hands out that function's output for the stored value instead of the stored value
- * itself.
+ * GetCloneConstantFunction, declared by the type itself or inherited from a base class. The
+ * declaration nearest to the context type wins. When there is one, the function that call
+ * returns is kept, and each evaluation hands out that function's output for the stored value
+ * instead of the stored value itself.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     public class ConstantExpression : OptimizedExpression, IValueExpression
     {
         public object Value { get; private set; }
+        private const string CloneFunctionName = "GetCloneConstantFunction";
+        // Covers only what a type declares itself; base classes are searched one at a time.
+        private const BindingFlags CloneFunctionFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         private Func<object, object> _cloneFunc;
 
         public bool IsMutableValue => _cloneFunc != null;
@@ -50,13 +55,9 @@
         public void InitializeForValue(object value, Type ctxType)
         {
             this.Value = value;
-            var interfaces = ctxType.GetInterfaces();
-            // The cloner is taken only when exactly one public static member with that name
-            // exists. Otherwise evaluations return the stored object itself.
-            if (interfaces.Contains(typeof(IMutableConstant)) && ctxType.GetMember("GetCloneConstantFunction", BindingFlags.Public | BindingFlags.Static).Length == 1)
-            {
-                _cloneFunc = (Func<object, object>)ctxType.InvokeMember("GetCloneConstantFunction", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, null);
-            }
+            // Always assigned, so a cloner from an earlier context type never outlives it.
+            // Without a cloner, evaluations return the stored object itself.
+            _cloneFunc = ResolveCloneFunction(ctxType);
         }
 
         public override void Accept(LogicalExpressionVisitor visitor)
@@ -74,6 +75,35 @@
         {
             return new ConstantExpression(this);
         }
+
+        private static Func<object, object> ResolveCloneFunction(Type ctxType)
+        {
+            if (!ctxType.GetInterfaces().Contains(typeof(IMutableConstant)))
+            {
+                return null;
+            }
+            var owner = FindCloneFunctionOwner(ctxType);
+            if (owner == null)
+            {
+                return null;
+            }
+            return (Func<object, object>)owner.InvokeMember(CloneFunctionName, CloneFunctionFlags | BindingFlags.InvokeMethod, null, null, null);
+        }
+
+        // Walks from the context type towards its base classes. The first type that declares a
+        // public static member with that name decides: more than one there means no cloner.
+        private static Type FindCloneFunctionOwner(Type ctxType)
+        {
+            for (var type = ctxType; type != null; type = type.BaseType)
+            {
+                var count = type.GetMember(CloneFunctionName, CloneFunctionFlags).Length;
+                if (count > 0)
+                {
+                    return count == 1 ? type : null;
+                }
+            }
+            return null;
+        }
     }
 
 }
